In the effect palette editor, the colour list can only be edited through the buttons below it. Double-clicking a colour does nothing, and neither do the Delete and Enter keys. That makes quick palette tweaking clumsy. Double-clicking an entry or pressing Enter should open the colour dialog for it, and Delete should remove it. The same rules as the existing buttons must apply, including never emptying the palette.

The palette editor draws the effect's palette in an owner-drawn `palette` ListBox. All changes to it go through buttons. "Szín módosítása" and "−" each carry their logic in an inline lambda passed to `Button`. The list itself has no mouse or keyboard handlers, so double-clicking an entry or pressing Delete or Enter on it does nothing. The user must select an entry and then move to a button further down the `colorTools` panel.

I want the list to accept the same actions directly. The edit and remove lambdas are the only holders of that logic, and I don't want to copy them. So I'll lift their bodies into two local functions next to `MovePalette`, which already lives there for the same reason. Both the buttons and the new list handlers will call those functions. The bodies stay as they are, including the `Array.Empty<string>()` fallback, the black seed for an unparsable colour, forcing `UsePalette` to true, and the calls to `RefreshEffectColors` and `EffectEdited`. The only mechanical change is that `return Task.CompletedTask` becomes a plain `return`. The buttons keep their behaviour: "Szín módosítása" still throws "Válasszon ki egy palettaszínt." when nothing is selected. The "−" rule that ignores the request while one colour or fewer is left moves with its comment, so Delete can never empty the palette either.

The double-click needs care. A ListBox keeps its selection when the user double-clicks the empty area below the last item. Calling the edit there would reopen the dialog for a colour the user didn't point at. I'll check `IndexFromPoint` and only act when it hits an item equal to `SelectedIndex`. I'll also check that a selected object exists. That way the edit function's guard exception never escapes from a raw event handler, where the `Button` wrapper probably isn't there to catch it. Enter gets the same guards. Delete can call the remove function directly because that function already returns quietly in every invalid case. I mark the key as handled.

Take the palette ["FF0000","00FF00"] with index 1 selected. Today, pressing Delete leaves it unchanged. Afterwards it becomes ["FF0000"], `UsePalette` is true and the list is refreshed. Pressing Delete again does nothing, because only one colour is left. Double-clicking "FF0000" opens the dialog seeded with red. Choosing blue stores "0000FF" without a '#'. Double-clicking below the single entry does nothing.

A test should pin four things. Delete and the "−" button produce the same list. Delete on a one-colour palette is ignored. Enter and double-click with no selection neither throw nor open a dialog. The "Szín módosítása" button still throws without a selection. No other file needs to change, because `CreatePaletteEditor` keeps its signature.

@@ -251,16 +251,27 @@
   // 1 and target 0 give [B,A,C]. Moves past either end are ignored, and with duplicate colours
   // IndexOf picks the first match.
   void MovePalette(int offset){if(properties.SelectedObject==null)return;var colors=EffectPaletteReader.CandidatePalette(properties.SelectedObject);var index=colors.IndexOf(palette.SelectedItem?.ToString()!);var target=index+offset;if(index<0||target<0||target>=colors.Count)return;(colors[index],colors[target])=(colors[target],colors[index]);properties.SelectedObject.GetType().GetProperty("Palette")!.SetValue(properties.SelectedObject,colors);properties.SelectedObject.GetType().GetProperty("UsePalette")!.SetValue(properties.SelectedObject,true);RefreshEffectColors();EffectEdited();}
+  // Opens the dialog for the selected entry, starting at its current colour or black if it does
+  // not parse. Throws when nothing is selected; a cancelled dialog changes nothing.
+  void EditPaletteColor(){if(properties.SelectedObject==null||palette.SelectedIndex<0)throw new InvalidOperationException("Válasszon ki egy palettaszínt.");var paletteProperty=properties.SelectedObject.GetType().GetProperty("Palette")!;var list=((IEnumerable<string>)(paletteProperty.GetValue(properties.SelectedObject)??Array.Empty<string>())).ToList();var previous=ColorUtility.TryParse(list[palette.SelectedIndex],out var current)?current:Color.Black;if(!ColorUtility.ChooseColor(this,"PrimaryColor",properties.SelectedObject,out var color,previous))return;list[palette.SelectedIndex]=$"{color.R:X2}{color.G:X2}{color.B:X2}";paletteProperty.SetValue(properties.SelectedObject,list);properties.SelectedObject.GetType().GetProperty("UsePalette")!.SetValue(properties.SelectedObject,true);RefreshEffectColors();EffectEdited();}
+  // Ignored while only one colour is left, so the palette never becomes empty this way.
+  void RemovePaletteColor(){if(properties.SelectedObject==null||palette.SelectedIndex<0||palette.Items.Count<=1)return;var paletteProperty=properties.SelectedObject.GetType().GetProperty("Palette")!;var list=((IEnumerable<string>)paletteProperty.GetValue(properties.SelectedObject)!).ToList();list.RemoveAt(palette.SelectedIndex);paletteProperty.SetValue(properties.SelectedObject,list);properties.SelectedObject.GetType().GetProperty("UsePalette")!.SetValue(properties.SelectedObject,true);RefreshEffectColors();EffectEdited();}
   primary.Click+=(_,_)=>Choose("Primary");secondary.Click+=(_,_)=>Choose("Secondary");
   colorTools.Controls.Add(primary);colorTools.Controls.Add(secondary);colorTools.Controls.Add(new Label{Text="Egyedi paletta – sorrendben kevert színek",AutoSize=true});
   // The new colour's dialog is seeded from PrimaryColor. Like every palette edit, adding turns
   // UsePalette on.
   colorTools.Controls.Add(palette);colorTools.Controls.Add(Button("+ Szín",()=>{if(properties.SelectedObject==null)return Task.CompletedTask;var paletteProperty=properties.SelectedObject.GetType().GetProperty("Palette")!;var colors=((IEnumerable<string>)(paletteProperty.GetValue(properties.SelectedObject)??Array.Empty<string>())).ToList();if(!ColorUtility.ChooseColor(this,"PrimaryColor",properties.SelectedObject,out var color))return Task.CompletedTask;colors.Add($"{color.R:X2}{color.G:X2}{color.B:X2}");paletteProperty.SetValue(properties.SelectedObject,colors);properties.SelectedObject.GetType().GetProperty("UsePalette")!.SetValue(properties.SelectedObject,true);RefreshEffectColors();EffectEdited();return Task.CompletedTask;}));
-  // Unlike the other buttons, this one throws when nothing is selected. The dialog starts at the
-  // current colour, or black if it does not parse.
-  colorTools.Controls.Add(Button("Szín módosítása",()=>{if(properties.SelectedObject==null||palette.SelectedIndex<0)throw new InvalidOperationException("Válasszon ki egy palettaszínt.");var paletteProperty=properties.SelectedObject.GetType().GetProperty("Palette")!;var list=((IEnumerable<string>)(paletteProperty.GetValue(properties.SelectedObject)??Array.Empty<string>())).ToList();var previous=ColorUtility.TryParse(list[palette.SelectedIndex],out var current)?current:Color.Black;if(!ColorUtility.ChooseColor(this,"PrimaryColor",properties.SelectedObject,out var color,previous))return Task.CompletedTask;list[palette.SelectedIndex]=$"{color.R:X2}{color.G:X2}{color.B:X2}";paletteProperty.SetValue(properties.SelectedObject,list);properties.SelectedObject.GetType().GetProperty("UsePalette")!.SetValue(properties.SelectedObject,true);RefreshEffectColors();EffectEdited();return Task.CompletedTask;}));
-  // Ignored while only one colour is left, so the palette never becomes empty this way.
-  colorTools.Controls.Add(Button("−",()=>{if(properties.SelectedObject==null||palette.SelectedIndex<0||palette.Items.Count<=1)return Task.CompletedTask;var paletteProperty=properties.SelectedObject.GetType().GetProperty("Palette")!;var list=((IEnumerable<string>)paletteProperty.GetValue(properties.SelectedObject)!).ToList();list.RemoveAt(palette.SelectedIndex);paletteProperty.SetValue(properties.SelectedObject,list);properties.SelectedObject.GetType().GetProperty("UsePalette")!.SetValue(properties.SelectedObject,true);RefreshEffectColors();EffectEdited();return Task.CompletedTask;}));
+  // Unlike the other buttons, this one throws when nothing is selected.
+  colorTools.Controls.Add(Button("Szín módosítása",()=>{EditPaletteColor();return Task.CompletedTask;}));
+  colorTools.Controls.Add(Button("−",()=>{RemovePaletteColor();return Task.CompletedTask;}));
+  // Double-click or Enter edits the selected entry and Delete removes it. A double-click only
+  // counts on the selected item, so clicking below the last entry does not reopen the old selection.
+  palette.MouseDoubleClick+=(_,e)=>{var index=palette.IndexFromPoint(e.Location);if(properties.SelectedObject==null||index<0||index!=palette.SelectedIndex)return;EditPaletteColor();};
+  palette.KeyDown+=(_,e)=>
+  {
+   if(e.KeyCode==Keys.Delete){RemovePaletteColor();e.Handled=true;}
+   else if(e.KeyCode==Keys.Enter&&properties.SelectedObject!=null&&palette.SelectedIndex>=0){EditPaletteColor();e.Handled=true;}
+  };
   colorTools.Controls.Add(Button("↑",()=>{MovePalette(-1);return Task.CompletedTask;}));colorTools.Controls.Add(Button("↓",()=>{MovePalette(1);return Task.CompletedTask;}));
   panel.Controls.Add(colorTools);RefreshEffectColors();return panel;
  }
